The level events say which level was finished or failed, but not how long the attempt took, so nobody can tell a quick win from a long struggle when balancing levels. Let a game opt in to having the whole seconds played added after the level name when a normal or story level ends. Time the app spends suspended must be excludable by the game, and a logout must drop any attempt still in progress. An end with no known start reports the name alone. With the option left off, every reported event stays exactly as it is today.

FinishLevel and FailLevel each hand the level name straight to Report, and FinishStoryLevel hands over the enum member name. StartLevel and StartStoryLevel do the same at the other end of an attempt. Nothing in these methods remembers that a start took place, so the end event cannot carry a duration. A channel could try to work it out from the arrival of two separate events, but then every channel would need its own bookkeeping, and this base class is the one place that sees both ends as distinct calls.

The need is therefore small and local: remember when each level starts, and add the elapsed time to the detail when it ends. The header already describes the detail as a comma-separated string, and PayDiamon-style details elsewhere follow that convention, as Use does with id, count and price. A second field after the level name fits that shape without a new event name or a change to Report, which matters because DataSenseTool overrides Report with its two string parameters and has to keep compiling as it is.

The new field has to be opt-in. A channel's backend probably groups levels by the whole detail string, so turning "3-2" into "3-2,75" for everybody would split one level into many. A boolean property that starts as false leaves the choice with the game, and with it off the end methods report the level they were given. I prefer a property to an extra parameter on FinishLevel because the choice belongs to the channel, not to each place that ends a level.

For the clock I use Stopwatch from the standard library. Subtracting two DateTime.Now values would be shorter, but the player or the network can move the device clock in the middle of a level, which gives negative or absurd durations. Stopwatch only ever measures elapsed time, and it can be stopped and started again, which I need for suspension.

The watches live in a dictionary keyed by level name and not in a single field. With one field, finishing a level other than the last one started would silently take the wrong time. Story levels get a table of their own, since their key is an enum member name and a normal level could conceivably be called the same. Both tables go through the same two private helpers, so normal and story levels cannot drift apart in how they are timed.

Take a level "3-2" that is started and then finished 75.9 seconds later. Today FinishLevel reports the detail "3-2". With the option off it still reports "3-2". With it on, the detail becomes "3-2,75", because the seconds are cut down to a whole number. Whole seconds are precise enough for balancing, and they avoid a fractional value, which in some cultures is printed with a decimal comma and would look like one more field.

Suspension needs explicit handling. A phone game can sit in the background for an hour, and a wall-time measurement would count all of it as play. This class has no view of the application's life cycle, so I give it a pause and a resume that the game calls from wherever it handles that. If the same 75.9 second attempt includes 30 seconds between the two calls, the watch holds 45.9 seconds and the detail is "3-2,45". Calling either one twice in a row does no harm, since stopping a stopped Stopwatch or starting a running one has no effect. A level started while paused gets a watch that stays at zero until the resume.

I record starts whether or not the option is on. The cost is one small object per start, and the benefit is that switching the option on in the middle of a level gives a correct figure for that level instead of a gap. The end helper also removes the watch before it looks at the option, so an attempt that ends while the option is off leaves no stale time behind for later.

An end without a start must not invent a number. If FinishLevel is called for a level with no watch, the detail is just the name, as now; a zero would look like an instant win and drag averages down. The same happens on a second finish of the same level, because the first one took the watch away. Starting a level again replaces its watch, so a retry is measured from its own start even if the earlier attempt never reported an end. That matters for story levels, which have a start and a finish method here but no failure next to them.

Null needs a little care. StartLevel(null) passes null on to Report today, while a dictionary throws on a null key. The helpers therefore look up a null level under an empty key, and when no time is added they return the original argument, so with the option off Report still receives null and not an empty string.

On logout an attempt in progress belongs to the player who is leaving. ChannelManager calls LogOutObserve, and if the watches survived it, a finish reported after the next login could carry the previous player's time. Clearing both tables before the LogOut report settles that, and the report itself keeps its name and empty detail. I leave the paused state alone there, because whether the app is suspended has nothing to do with who is logged in.

Two comments bear on this. The one above Report says that every public method below it ends in exactly one call to Report. I place the option, the pause and the resume above it, and in the start methods I begin the timing before the report, so that sentence stays true. The file header says that each public method turns a game event into a report, which stops being true for pause and resume, so the header has to name those two as exceptions.

A test can subclass ProfilerTool and collect what Report receives. It should pin that start, finish and fail give the plain level name while the option is off, that the detail gains a comma and a whole number once it is on, and that a finish without a start, a second finish and a finish after logout give the name alone. Starting a level while paused and finishing it before the resume should give exactly ",0" after the name, which checks the pause without any waiting. One consequence remains for whoever reads the data: if a level name itself contains a comma, the seconds are the last field, not the second.

@@ -1,11 +1,13 @@
 /*
- * Base class for analytics reporting. Each public method turns one game event into an event name
+ * Base class for analytics reporting. Each public method, except PauseLevelTime and
+ * ResumeLevelTime, which only steer the level clock, turns one game event into an event name
  * and a comma-separated detail string and passes both to Report, which a subclass implements for
  * its channel. Enum arguments are reported by their member names, numbers by their default
  * ToString, and absent details as an empty string. ProfilerToolHelp reaches an instance through
  * ChannelManager.Instance.profilerTool.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ProfilerTools
 {
@@ -14,6 +16,51 @@
     /// </summary>
     public abstract class ProfilerTool
     {
+        // One watch per level in progress, keyed by the reported level name. Story levels have a
+        // table of their own, so a story level and a normal level may share a name.
+        private readonly Dictionary<string, Stopwatch> levelWatches = new Dictionary<string, Stopwatch>();
+        private readonly Dictionary<string, Stopwatch> storyLevelWatches = new Dictionary<string, Stopwatch>();
+
+        private bool levelTimePaused;
+
+        /// <summary>
+        /// When true, the finish and fail events of a level carry the whole seconds played after
+        /// the level name, for example "3-2,75". Off by default, which reports the name alone.
+        /// </summary>
+        public bool LevelTimeEnabled { get; set; }
+
+        /// <summary>
+        /// Stops the clock of every level in progress, for example when the app is suspended.
+        /// </summary>
+        public void PauseLevelTime()
+        {
+            levelTimePaused = true;
+            foreach (Stopwatch watch in levelWatches.Values)
+            {
+                watch.Stop();
+            }
+            foreach (Stopwatch watch in storyLevelWatches.Values)
+            {
+                watch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clocks stopped by PauseLevelTime run on from where they stood.
+        /// </summary>
+        public void ResumeLevelTime()
+        {
+            levelTimePaused = false;
+            foreach (Stopwatch watch in levelWatches.Values)
+            {
+                watch.Start();
+            }
+            foreach (Stopwatch watch in storyLevelWatches.Values)
+            {
+                watch.Start();
+            }
+        }
+
         /// <summary>
         /// Every public method below ends in exactly one call to this method, so a subclass sees
         /// every event through this single entry point.
@@ -37,6 +84,9 @@
 
         public void LogOutObserve()
         {
+            // Levels still in progress belong to the user who leaves, not to the next one.
+            levelWatches.Clear();
+            storyLevelWatches.Clear();
             Report("LogOut", string.Empty);
         }
 
@@ -66,27 +116,29 @@
 
         public void StartLevel(string level)
         {
+            BeginLevelTime(levelWatches, level);
             Report("StartLevel", level);
         }
 
         public void FinishLevel(string level)
         {
-            Report("FinishLevel", level);
+            Report("FinishLevel", EndLevelTime(levelWatches, level));
         }
 
         public void FailLevel(string level)
         {
-            Report("FailLevel", level);
+            Report("FailLevel", EndLevelTime(levelWatches, level));
         }
 
         public void StartStoryLevel(NewHandStoryLevel level)
         {
+            BeginLevelTime(storyLevelWatches, level.ToString());
             Report("StartStoryLevel", level.ToString());
         }
 
         public void FinishStoryLevel(NewHandStoryLevel level)
         {
-            Report("FinishStoryLevel", level.ToString());
+            Report("FinishStoryLevel", EndLevelTime(storyLevelWatches, level.ToString()));
         }
 
         public void PayDiamon(string reason, double num)
@@ -133,5 +185,37 @@
             // and price 30 give "1001,2,30".
             Report("Use", itemId + "," + num + "," + price);
         }
+
+        private void BeginLevelTime(Dictionary<string, Stopwatch> watches, string level)
+        {
+            // Starting a level again replaces its watch, so a retry counts from its own start.
+            Stopwatch watch = new Stopwatch();
+            if (!levelTimePaused)
+            {
+                watch.Start();
+            }
+            // A dictionary rejects a null key, so a null level is kept under an empty one.
+            watches[level ?? string.Empty] = watch;
+        }
+
+        /// <summary>
+        /// Takes the level's watch away and returns the detail for its end event: the level name,
+        /// followed by the seconds played if they are wanted and the start is known.
+        /// </summary>
+        private string EndLevelTime(Dictionary<string, Stopwatch> watches, string level)
+        {
+            string key = level ?? string.Empty;
+            Stopwatch watch;
+            if (!watches.TryGetValue(key, out watch))
+            {
+                return level;
+            }
+            watches.Remove(key);
+            if (!LevelTimeEnabled)
+            {
+                return level;
+            }
+            return level + "," + (long)watch.Elapsed.TotalSeconds;
+        }
     }
 }
